Overall visual strength can only be tuned through four separate presentation sliders: effects, flashes, contact hold and camera shake. Players need one setting that moves all four together to off, subtle, default or strong, including when it is chosen in the config file. Without a choice, existing slider values must stay untouched, and reduced motion must not change.

Bind creates effect intensity, flash intensity, sword contact hold and camera shake as independent sliders, with defaults of .7, .35, 0 and 0. Nothing ties them together. A player who wants a quiet screen has to find and lower each one that is above 0, and a player who has experimented has no single way back to the defaults. All four answer the same question, how strong the local feedback should be, so one choice that sets them together belongs next to them.

The alternative is to keep the choice as a lasting mode and have derived getters override the sliders. I decide against that because hold and shake are exposed as plain config entries, and other code probably reads those values directly, so an override in getters could miss them. Writing into the entries reaches every reader. It also avoids a stale label: once the values are copied, the setting goes back to Custom, and the player can then move any single slider without the preset claiming otherwise.

With the present lines, a player on defaults who wants everything stronger has to change four values by hand. With the new setting, picking Strong turns .7, .35, 0 and 0 into 1, .7, .5 and .5, and the setting then reads Custom. If flash intensity is at .9 and the player picks Default, it returns to .35, taken from the entry's own DefaultValue so the numbers are not repeated. Off writes 0 everywhere, which suits callers such as PresentationFeedback that already return early when Effects is 0 or less.

Two cases need care. Resetting to Custom raises SettingChanged again, but that second pass falls into the default branch and returns, so it cannot loop. A preset typed into the config file before launch raises no change event while being bound, so I also apply it once at the end of Bind, after the four sliders exist. Custom is the default, so existing configs keep their slider values. Reduced motion is an accessibility choice, so no preset writes to it. A test should pin the four values for each preset, the return to Custom, a preset present in the file at bind time, and that reduced motion and a Custom start leave everything as it was.

@@ -11,6 +11,8 @@
     internal static ConfigEntry<bool> ReducedMotion,SoldierAudio,SoldierItemDisplays;
     internal static ConfigEntry<float> EffectIntensity,FlashIntensity,HitStop,CameraShake;
     internal static ConfigEntry<SoldierDetailMode> SoldierDetail;
+    internal enum IntensityPreset{Custom,Off,Subtle,Default,Strong}
+    internal static ConfigEntry<IntensityPreset> Preset;
     /// <summary>
     /// Returns 0.2 when reduced motion is on and 1 otherwise, including before binding.
     /// </summary>
@@ -30,6 +32,30 @@
         EffectIntensity=Slider(c,"Effect intensity",.7f,"Local trail, dust and standard-ring intensity. Zero removes decorative effects.");
         // Hit stop and camera shake default to 0, so both stay off unless the player raises them.
         FlashIntensity=Slider(c,"Flash intensity",.35f,"Local shield-impact and riposte flashes. Reduced motion also disables these.");HitStop=Slider(c,"Sword contact hold",0,"Optional local sword-only visual hold on contact, up to40ms. The real blade bones/hitbox, skill timers, damage and movement continue normally.");CameraShake=Slider(c,"Camera shake",0,"Optional small local contact camera impulse. Zero is the default.");
+        Preset=c.Bind("Presentation","Intensity preset",IntensityPreset.Custom,"Pick a preset to overwrite the effect, flash, sword contact hold and camera shake sliders. The setting then returns to Custom. Reduced motion is not changed.");
+        Preset.SettingChanged+=(sender,args)=>ApplyPreset();
+        // A preset written in the config file raises no change event while binding, so apply it here.
+        ApplyPreset();
+    }
+    /// <summary>
+    /// Copies the chosen preset into the four sliders and returns the setting to Custom. Custom
+    /// itself changes nothing, which also ends the nested call raised by that reset.
+    /// </summary>
+    static void ApplyPreset()
+    {
+        switch(Preset.Value)
+        {
+            case IntensityPreset.Off:SetSliders(0,0,0,0);break;
+            case IntensityPreset.Subtle:SetSliders(.35f,.15f,0,0);break;
+            case IntensityPreset.Default:SetSliders((float)EffectIntensity.DefaultValue,(float)FlashIntensity.DefaultValue,(float)HitStop.DefaultValue,(float)CameraShake.DefaultValue);break;
+            case IntensityPreset.Strong:SetSliders(1,.7f,.5f,.5f);break;
+            default:return;
+        }
+        Preset.Value=IntensityPreset.Custom;
+    }
+    static void SetSliders(float effects,float flashes,float hold,float shake)
+    {
+        EffectIntensity.Value=effects;FlashIntensity.Value=flashes;HitStop.Value=hold;CameraShake.Value=shake;
     }
     /// <summary>
     /// Every slider sits in the Presentation section and is limited by BepInEx to the range 0 to 1,
